The event provider tests only check handler removal on one combo event, ConnectionStatus, with duplicates of that same event. Nothing checks that removing a handler leaves another event's handler on the same provider connected, and nothing checks removal on the list provider at all. The Dispose test uses empty handlers and only counts open connections, so it never shows that the handlers were live beforehand or silent afterwards. Cover these cases for both controls, so that a provider whose removal or Dispose cuts the wrong sinks, or keeps delivering, fails a test.

The fixture works through StandInControl, which records advised sinks and fires events at them. It also exposes OpenConnections, so each test can both watch deliveries and count connections. Removal is exercised in one test only, RemovingAHandlerStopsOnlyThatHandler. It stays entirely on the combo's ConnectionStatus event: it adds first, second and second again, removes first, then one second, then the last second. That shows how duplicates of a single delegate type are matched. It says nothing about a provider holding sinks for several different events at once, which is the normal case for a control with four or five events.

The generated providers probably keep every sink helper in one shared list and pick out the one to unadvise by comparing the delegate stored for the event being removed. If that comparison ever looked at the wrong slot, or dropped the first entry it found regardless of event, removing a ConnectionStatus handler could cut a SelectionChange sink. The existing removal test could never notice, because it only ever has ConnectionStatus sinks. So the first gap is a combo test with one SelectionChange handler and one ConnectionStatus handler. It removes the ConnectionStatus one, fires both events, and expects only "SelectionChange" in calls, with one open connection.

That test is built so the removal is never the last one. A SelectionChange sink is still advised when ConnectionStatus is removed, so the provider has no reason to release its connection point. The platform-dependent PlatformNotSupportedException that the existing test has to tolerate with Record.Exception cannot come up here. The new test can therefore assert plainly, with no branch on the outcome.

The second gap is the list provider, which today is only checked for routing and for Dispose. I mirror the duplicate idea there, but with two distinct CustomEvent handlers, kept and dropped, plus an unrelated SelectionChange handler. Removing dropped and then firing CustomEvent("invite", …) and SelectionChange should give exactly "kept invite" followed by "SelectionChange", with two open connections. This checks removal among handlers of the same event and across events, on the other interface's generated code. The two interfaces each get their own provider class, so one being right does not imply the other is.

The handler type for the list's CustomEvent follows the same naming the file already uses for the combo. It is the interface name, then the event name, then EventHandler, which gives _DSkypeContactListEvents_CustomEventEventHandler. I need a named delegate type rather than a bare lambda, because removal only works with the same delegate instance that was added. A lambda with untyped parameters assigned to var would have no delegate type to infer and would not compile. That is the same reason the existing test declares first and second with explicit types.

I considered extending RemovingAHandlerStopsOnlyThatHandler itself with a second event. That test already walks through a careful sequence of counts that ends at the connection point being released. Mixing in another event would change every intermediate OpenConnections value and its comments. Separate tests keep each claim readable and keep a failure pointing at one cause.

The third gap is Dispose. DisposeClosesEveryConnection adds empty lambdas and checks OpenConnections on both controls after Dispose. Zero open connections is strong evidence, but it rests on StandInControl's bookkeeping. What a caller actually cares about is that handlers stop hearing events. It also never proves that the five handlers were connected before Dispose. If the adds had silently done nothing, the final zeros would still pass.

I turn the empty lambdas into calls++ on one shared counter. Before Dispose I fire combo SelectionChange once and list ConnectionStatus once. That should give one delivery plus one per ConnectionStatus duplicate, so calls is 3. After Dispose and the existing OpenConnections checks, I fire every event that had a handler: SelectionChange and CallStatusChange on the combo, CustomEvent and ConnectionStatus on the list. Then I assert calls is still 3. Under the present lines the test fires nothing and checks only the two zeros. Under the new lines it shows live delivery first, then silence, then the zeros.

For concrete values in the combo cross-event test, the present file has no such case at all. With the new test, firing SelectionChange with a fresh User and ConnectionStatus with 1 after removing the connection handler leaves calls as ["SelectionChange"] and OpenConnections at 1. A provider that unadvised the SelectionChange sink instead would give only "ConnectionStatus" in calls, though still one connection. One that failed to unadvise anything would give both names and two connections.

In the list test, OpenConnections of 2 separates correct behaviour from two faults. Removing both CustomEvent sinks would give 1, and removing nothing would give 3. The ordered calls list separates it from a provider that removed kept instead of dropped. Such a provider would record "dropped invite" instead.

None of this loosens an existing check. The routing tests and the mismatched-control test are untouched. The Dispose test keeps both of its zero assertions and only gains firing and counting around them. The module comment at the top lists what the tests cover, so I extend it to mention removal beside other events' handlers on either control, and that Dispose leaves the handlers silent. Everything new relies only on StandInControl's constructor, Fire and OpenConnections, all of which the file already calls in the same way.

@@ -3,7 +3,8 @@
  * records advised sinks and fires events at them. Each test builds a provider with ProviderFor,
  * adds handlers, fires events through the control, and then compares what the handlers saw or
  * counts the connections left open. Together the tests cover routing each event to its own
- * handler, removing one handler among duplicates, Dispose, and a control that lacks the requested
+ * handler, removing one handler among duplicates or beside other events' handlers on either
+ * control, Dispose and the silence that follows it, and a control that lacks the requested
  * connection point.
  */
 using System;
@@ -56,6 +57,29 @@
             new object[] { "CallStatusChange", call, (short)7 },
             new object[] { "ConnectionStatus", 1 },
         }, calls);
+    }
+
+    [Fact]
+    public void RemovingAHandlerLeavesOtherEventsConnected()
+    {
+        var control = new StandInControl(typeof(_DSkypeContactComboEvents));
+        var events = ProviderFor<_DSkypeContactComboEvents_Event>(control);
+        var calls = new List<string>();
+        _DSkypeContactComboEvents_SelectionChangeEventHandler selection = user => calls.Add("SelectionChange");
+        _DSkypeContactComboEvents_ConnectionStatusEventHandler connection = isConnected => calls.Add("ConnectionStatus");
+        events.SelectionChange += selection;
+        events.ConnectionStatus += connection;
+
+        // The SelectionChange sink is still advised, so this removal isn't the last one and doesn't
+        // release the connection point on any platform.
+        events.ConnectionStatus -= connection;
+        control.Fire<_DSkypeContactComboEvents>(sink => sink.SelectionChange(new User()));
+        control.Fire<_DSkypeContactComboEvents>(sink => sink.ConnectionStatus(1));
+
+        // Only the sink of the removed handler is gone; the other event's handler still hears its
+        // own event and nothing else.
+        Assert.Equal(new[] { "SelectionChange" }, calls);
+        Assert.Equal(1, control.OpenConnections);
     }
 
     [Fact]
@@ -93,6 +117,28 @@
     }
 
     [Fact]
+    public void RemovingAListHandlerStopsOnlyThatHandler()
+    {
+        var control = new StandInControl(typeof(_DSkypeContactListEvents));
+        var events = ProviderFor<_DSkypeContactListEvents_Event>(control);
+        var calls = new List<string>();
+        _DSkypeContactListEvents_CustomEventEventHandler dropped = (id, users) => calls.Add("dropped " + id);
+        _DSkypeContactListEvents_CustomEventEventHandler kept = (id, users) => calls.Add("kept " + id);
+        events.CustomEvent += dropped;
+        events.CustomEvent += kept;
+        events.SelectionChange += users => calls.Add("SelectionChange");
+
+        // Two handlers of the same event plus one of another: removing dropped must leave the sinks
+        // of kept and of the SelectionChange handler advised.
+        events.CustomEvent -= dropped;
+        control.Fire<_DSkypeContactListEvents>(sink => sink.CustomEvent("invite", new UserCollection()));
+        control.Fire<_DSkypeContactListEvents>(sink => sink.SelectionChange(new UserCollection()));
+
+        Assert.Equal(new[] { "kept invite", "SelectionChange" }, calls);
+        Assert.Equal(2, control.OpenConnections);
+    }
+
+    [Fact]
     public void RemovingAHandlerStopsOnlyThatHandler()
     {
         var control = new StandInControl(typeof(_DSkypeContactComboEvents));
@@ -136,13 +182,20 @@
     {
         var combo = new StandInControl(typeof(_DSkypeContactComboEvents));
         var comboEvents = ProviderFor<_DSkypeContactComboEvents_Event>(combo);
-        comboEvents.SelectionChange += user => { };
-        comboEvents.CallStatusChange += (call, status) => { };
+        var calls = 0;
+        comboEvents.SelectionChange += user => calls++;
+        comboEvents.CallStatusChange += (call, status) => calls++;
         var list = new StandInControl(typeof(_DSkypeContactListEvents));
         var listEvents = ProviderFor<_DSkypeContactListEvents_Event>(list);
-        listEvents.CustomEvent += (id, users) => { };
-        listEvents.ConnectionStatus += isConnected => { };
-        listEvents.ConnectionStatus += isConnected => { };
+        listEvents.CustomEvent += (id, users) => calls++;
+        listEvents.ConnectionStatus += isConnected => calls++;
+        listEvents.ConnectionStatus += isConnected => calls++;
+
+        // Before Dispose the handlers are live: one SelectionChange delivery on the combo and one per
+        // ConnectionStatus duplicate on the list.
+        combo.Fire<_DSkypeContactComboEvents>(sink => sink.SelectionChange(new User()));
+        list.Fire<_DSkypeContactListEvents>(sink => sink.ConnectionStatus(1));
+        Assert.Equal(3, calls);
 
         ((IDisposable)comboEvents).Dispose();
         ((IDisposable)listEvents).Dispose();
@@ -151,6 +204,13 @@
         // including both ConnectionStatus duplicates.
         Assert.Equal(0, combo.OpenConnections);
         Assert.Equal(0, list.OpenConnections);
+
+        // With no sink left advised, firing any event that had a handler reaches none of them.
+        combo.Fire<_DSkypeContactComboEvents>(sink => sink.SelectionChange(new User()));
+        combo.Fire<_DSkypeContactComboEvents>(sink => sink.CallStatusChange(new Call(), 4));
+        list.Fire<_DSkypeContactListEvents>(sink => sink.CustomEvent("invite", new UserCollection()));
+        list.Fire<_DSkypeContactListEvents>(sink => sink.ConnectionStatus(1));
+        Assert.Equal(3, calls);
     }
 
     [Fact]
